A query started through the status sorting factory can only be cancelled by someone who kept the Guid returned when it began. Code that starts several queries, or that is closing a screen and no longer holds those values, cannot stop what is still running. Callers need one call on the factory that cancels every query this instance started that has neither finished nor already been cancelled, and that tells them how many cancellations it requested. Starting a query and cancelling one by its Guid must keep working as they do now.

BeginExecuteSqlQuery opens a processing context, hands the SQL text to StoredProcedures.BeginExecuteDataSetQuery and returns the Guid it gets back. CancelQuery takes such a Guid and sends an ExecuteDataSetQuery command with Cancel set and Uid filled in. The factory itself remembers nothing between those two calls, so the whole burden of knowing what is running falls on whoever started the query. If that value was dropped, or the start and the cancel happen in different parts of a screen, nothing can be cancelled.

The factory is the right place to close this gap, because it sees both ends of every query it starts: the Guid comes back through it, and the completion passes through its lambda before the caller's callback runs. I therefore keep a list of the running identifiers on the instance and add CancelAllQueries, which goes through that list and returns how many cancellations it asked for. A per-instance list is deliberate. The existing qcHandler field is static, but a static list would let one holder of a factory stop queries belonging to another.

The awkward part is the order of events. The Guid is only known once BeginExecuteDataSetQuery returns, yet the completion callback may run on another thread, and conceivably before that return. A naive version that adds the Guid after the call and removes it in the callback would, in that case, remove nothing and then add an identifier that never leaves the list. So I keep a local completed flag next to the identifier, set it in the callback under the same lock as the removal, and add the Guid only if the flag is still false.

Take two queries whose identifiers I call g1 and g2, where g1 has completed and g2 is still running. Under the present lines the only way to stop g2 is CancelQuery(g2), and without g2 in hand there is no way at all. Under the new lines the list holds g1 and g2 after both starts and only g2 once the first callback has run. CancelAllQueries then sends one cancel command for g2 and returns 1. A second call straight after that returns 0.

Now take a query whose callback fires before the start call has returned. At that moment queryUid is still Guid.Empty, so Remove finds nothing, but completed becomes true. When the start call returns with the real identifier, the check sees the flag and leaves the list alone. The caller still receives the real Guid as its return value, just as today, and CancelAllQueries reports 0 for this query.

The callback removes the identifier before it calls Wrapper.ProcessingEnded and before the caller's callback. That way a query that has finished does not stay on the list if either of those throws, and a caller who invokes CancelAllQueries from inside its own callback does not cancel the query it was just told about. The removal does not look at e.Error, so a failed query leaves the list just like a successful one. If the start call itself throws, the add is never reached.

CancelAllQueries calls CancelQuery for each entry rather than building its own command, so there is one definition of what cancelling means. It works on an array copied under the lock, because CancelQuery changes the list while the loop runs and because I do not want to hold the lock while calling the data portal. A query may finish between the copy and its cancel command. It then receives a cancel it no longer needs, which can equally happen today when someone calls CancelQuery a moment too late.

CancelQuery drops the identifier after DataPortal.BeginExecute has been called. If that call throws, the query stays on the list and can be tried again. Once the request has gone out, the query no longer counts as running, so cancelling it alone and then cancelling everything does not send a second command. The completion of the cancel command is still ignored, which means a cancel that fails later is not noticed here; calling CancelQuery with the Guid remains possible in that case. An unknown Guid is harmless, since Remove simply finds nothing.

The signatures of BeginExecuteSqlQuery and CancelQuery do not change, and neither does what the callback receives. CancelAllQueries lives on the class only, so a caller that holds the factory through an interface needs the concrete type to reach it. It still has to be checked whether some part of the program shares one factory instance between screens, because there the call would stop the queries of all of them.

Tests should pin down the count for no queries, for one finished and one running, and for a query already cancelled by its Guid. The early-callback case deserves its own test, since it is the one most easily broken later. A further check should confirm that a query ending in an error is no longer counted.

@@ -5,10 +5,12 @@
  * Wrapper.ProcessingStarted and ProcessingEnded, carrying the returned context into the completion
  * callback. They then re-wrap the typed result as an untyped DataPortalResult for the caller's
  * handler, so Wrapper must be assigned before those calls. Synchronous members call the same
- * static accessors directly.
+ * static accessors directly. The factory also remembers which SQL queries it started are still
+ * running, so that all of them can be cancelled together without the caller keeping their Guids.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 using Csla;
@@ -32,6 +34,15 @@
         /// </summary>
         Csla.Core.FieldManager.FieldDataManager fields;
 
+        /// <summary>
+        /// Identifiers of the queries started by this factory instance that have neither completed
+        /// nor been cancelled. Guarded by runningQueriesLock, as completion callbacks may arrive on
+        /// another thread.
+        /// </summary>
+        readonly List<Guid> runningQueries = new List<Guid>();
+
+        readonly object runningQueriesLock = new object();
+
         public Csla.Core.FieldManager.FieldDataManager GetFields()
         {
             // A new instance is built only to read its field manager; later calls return the
@@ -107,9 +118,18 @@
         {
             var processingContext = Wrapper.ProcessingStarted(this, "ExecuteSqlQuery");
 
+            var queryUid = Guid.Empty;
+            var completed = false;
+
             // The returned Guid identifies the running query and is the value CancelQuery expects.
-            return StoredProcedures.BeginExecuteDataSetQuery(sqlQuery, (o, e) =>
-            {
+            queryUid = StoredProcedures.BeginExecuteDataSetQuery(sqlQuery, (o, e) =>
+            {
+                lock (runningQueriesLock)
+                {
+                    completed = true;
+                    runningQueries.Remove(queryUid);
+                }
+
                 Wrapper.ProcessingEnded(processingContext, e);
                 // On success only the first table of the returned DataSet reaches the callback as
                 // Key; on error only Error and UserState are passed.
@@ -118,6 +138,15 @@
                 else
                     callback(this, new EventArgs<object>() { Error = e.Error, UserState = e.UserState });
             });
+
+            // The callback may already have run by now; such a query must not be remembered.
+            lock (runningQueriesLock)
+            {
+                if (!completed)
+                    runningQueries.Add(queryUid);
+            }
+
+            return queryUid;
         }
 
         static EventHandler<DataPortalResult<SELTENIX.ERP.Sta.BO.Procedures.ExecuteDataSetQuery>> qcHandler;
@@ -128,6 +157,31 @@
             // completion result is ignored.
             var args = new SELTENIX.ERP.Sta.BO.Procedures.ExecuteDataSetQuery() { Cancel = true, Uid = guid };
             DataPortal.BeginExecute(args, (o, e) => { });
+
+            // Once cancellation is requested, CancelAllQueries need not ask for it again.
+            lock (runningQueriesLock)
+            {
+                runningQueries.Remove(guid);
+            }
+        }
+
+        /// <summary>
+        /// Requests cancellation of every query started by this factory instance that is still
+        /// running, and returns the number of cancellations requested.
+        /// </summary>
+        public int CancelAllQueries()
+        {
+            // A copy is walked because CancelQuery removes entries from the list.
+            Guid[] pending;
+            lock (runningQueriesLock)
+            {
+                pending = runningQueries.ToArray();
+            }
+
+            foreach (var uid in pending)
+                CancelQuery(uid);
+
+            return pending.Length;
         }
 
         public string UidColumnName
